A map section always sets its platforms in a strict left-right zigzag at even heights, whatever its artwork shows. Where the picture has a winding path or a landmark, platforms land beside the path or on top of the landmark. Let whoever builds a section choose where individual platforms stand, level by level, and keep today's layout for every platform left unplaced, so existing sections look the same.

Each platform's place comes purely from its index in the loop. An even index goes left of the section's centre by xOffset, an odd one goes right by the same amount, and the height is the bottom of the bounds plus step times the index and a half. Nothing on the prefab can influence a single platform. The only ways to shift one today are to change xOffset, which comes from platformLevels and so is not this section's own, to change the number of levels in the section's range, which alters the step, or to change the sprite's bounds, and all of them move other platforms too.

I want the placement to live on the section itself, since the section is what carries the artwork. An array of Transforms, one per level with the lowest level first, suits this: the builder drags empty child objects over the picture, and their world positions already include wherever the section has been put on the map. A list of numeric offsets would also work, but it would have to be typed blind and would need its own rule for scaling. A per-section horizontal offset would be smaller still, yet it would only widen or narrow the same zigzag and could not follow a bend.

Take a section centred on x 0 with its bottom at y 0, a step of 2 and an xOffset of 1.5. The platform at index 1 stands at x 1.5, y 3 under the present formula, and nothing can alter that alone. With a spot for index 1 at x 0.4, y 3.6, it stands exactly there, while index 0, left empty, stays at x -1.5, y 1. Only x and y come from the spot. The depth remains the section's z minus 0.5 in both cases, so a marker dropped at an odd depth cannot push a platform behind the picture.

The fallback has to be decided per platform. The array may be null when a section is put together in code; the code that builds the section prefabs sets platformPrefab and sectionIndex and knows nothing of spots, so it must keep getting the zigzag. The array may also be shorter than the number of levels, or have a gap in the middle, and each such platform takes its usual place without shifting its neighbours. Entries beyond the last level are never read. I do not clamp a spot to the sprite's bounds, because a platform that slightly overhangs the edge may well be intended.

The position is still assigned right after parenting and before the reward is worked out and PlatformInfo is fetched, so anything later in the loop that reads it gets the final place. A test should pin down four cases: no array gives the old coordinates, a full array gives the spots' x and y with the section's depth, a gap falls back for that index only, and an array longer than the range causes no error. Whether the camera's scrolling assumes evenly spaced platforms still has to be checked before spots are used on a real section.

@@ -11,6 +11,11 @@
 {
 	public GameObject platformPrefab;
 
+	// Optional: where the platforms stand, one entry per level of the section with the lowest level
+	// first, so that they can follow the picture. They are best made children of the section. A
+	// platform whose entry is missing or empty takes its place in the left-right zigzag.
+	public Transform[] platformSpots;
+
 	// Index into PlatformLevels.sectionRanges: n-1 on the prefab MapSection{n}. The centre section
 	// of the map is never told its index, so the prefab has to carry it.
 	public int sectionIndex;
@@ -76,11 +81,10 @@
 
 		for (int i = 0; i < count; i++) {
 			int lev = first + i;
-			float side = (i % 2 == 0) ? -1f : 1f;
 
 			GameObject go = Instantiate (platformPrefab);
 			go.transform.parent = transform;
-			go.transform.position = new Vector3 (bounds.center.x + side * platformLevels.xOffset, bounds.min.y + step * (i + 0.5f), transform.position.z - 0.5f);
+			go.transform.position = platformPosition (i, step, bounds);
 
 			bool reward = buildingMap && lev == giveStarLevel;
 			PlatformInfo pi = go.GetComponent <PlatformInfo> ();
@@ -105,6 +109,24 @@
 		}
 
 		return byLevel;
+	}
+
+	/// <summary>
+	/// The place of the section's i-th platform (0 is the lowest level): its spot if it has one,
+	/// otherwise its turn in the zigzag. A spot gives only x and y; the depth is always just in
+	/// front of the section.
+	/// </summary>
+	private Vector3 platformPosition (int i, float step, Bounds bounds)
+	{
+		float z = transform.position.z - 0.5f;
+
+		if (platformSpots != null && i < platformSpots.Length && platformSpots [i] != null) {
+			Vector3 spot = platformSpots [i].position;
+			return new Vector3 (spot.x, spot.y, z);
+		}
+
+		float side = (i % 2 == 0) ? -1f : 1f;
+		return new Vector3 (bounds.center.x + side * platformLevels.xOffset, bounds.min.y + step * (i + 0.5f), z);
 	}
 
 	/// <summary>
